Painting a run of int colors fails once the run is longer than 32768 pixels, because the scratch buffer behind FreeQueue has a fixed size. The same fixed size costs every renderer 131072 bytes, even one that serves a tiny surface. Runs of any length should be painted completely, with each pixel keeping its own color and mask value. Whoever creates the renderer should also be able to choose a scratch size in pixels, and a size that cannot work should be refused at once. Existing construction and shorter runs must behave as they do today.

FreeQueue takes a run of int colors, unpacks it into a scratch array called nextLine, and hands that array to JoinTemplate in one call. The loop goes up to manager, which in that method is the pixel count of the run. The scratch array is allocated in the constructor as manager * 4 bytes, where manager is the class constant 512 * 64. The two uses of the name are unrelated, and nothing ties the run length to the buffer length.

The comment on the field admits the consequence: 131072 bytes hold 32768 pixels, and a larger count overruns the array. Since this is a managed array, the overrun ends in an IndexOutOfRangeException during unpacking, before JoinTemplate is reached for that run. A very wide surface therefore cannot receive a full-width run of colors at all, although the destination offset arithmetic has no such limit.

The opposite end is awkward too. The constructor offers no say in the size, so a renderer for a surface 64 pixels wide still allocates the full 131072 bytes, when 256 bytes would cover any run that fits one row. If renderers are created often for small surfaces, which is probably how some intermediate results are made, that is a noticeable amount of short-lived memory for no benefit.

Both points come down to the buffer size being treated as a limit on the run. I want it to limit only one slice of the run. FreeQueue then walks the run from left to right, each time taking the smaller of what remains and what the scratch holds. Once that works, the size becomes a free choice between memory and number of calls, and it is safe to expose it as an optional constructor argument.

The obvious alternative is to grow the array whenever a longer run arrives. That fixes the failure, but the array then stays as large as the widest run ever seen, and a chosen size would be only a starting hint. Raising the constant is worse still: it moves the limit and makes every small renderer pay more. Slicing keeps memory fixed and predictable, and the existing unpack-and-write body can serve as it stands for a single slice, so I move it behind a private method with the same parameters.

Three values have to advance together from slice to slice: the column, the index into the colors and the index into the mask. The row stays put. Moving the column by the pixels already written moves the destination offset by four bytes per pixel, which is what the expression in the JoinTemplate call already does. Advancing captionMap assumes that JoinTemplate reads one mask byte per pixel from that index. That is probably so given how the mask and its index are passed as a pair, but it deserves a check against JoinTemplate itself.

Take a surface with Bounds.X1 and Bounds.Y1 at 0 and Width 40000, and a run of 40000 pixels at row 1, column 0, with color and mask indices starting at 0. Under the present lines the scratch is full after 32768 pixels and the next one throws. Under the new ones the first slice writes 32768 pixels at byte offset 160000, and the second writes the remaining 7232 at offset 291072, with both indices at 32768. The second offset is exactly 131072 bytes after the first, so the slices meet without a gap or an overlap.

A small scratch shows the same thing more conveniently. With a size of 4 pixels, Width 100, and a run of 10 pixels starting 5 columns into the first row, the slices hold 4, 4 and 2 pixels at byte offsets 20, 36 and 52. Today the same run goes out as one call of 10 pixels at offset 20, and with the default size it still does, with the same arguments. Any run of up to 32768 pixels keeps that single call when no size is given.

An empty run needs a little care. At present a count of 0 skips the unpacking but still calls JoinTemplate once with that count. A loop that tests before its first pass would drop the call, so I test after the pass instead. I do not expect JoinTemplate to do anything useful with an empty run, but there is no reason for this work to decide that.

The chosen size must be validated, because a scratch with no room for a pixel would never move the loop forward. Anything below 1 is refused with an ArgumentOutOfRangeException. I also refuse values above int.MaxValue / 4, since multiplying those by four overflows an int and could even wrap round to a zero-length array. Making the argument optional, with the present constant as its default, keeps construction from just a surface valid and its buffer at 131072 bytes.

A test should paint one run with a tiny scratch and again with the default, using distinct colors and a varying mask, and require identical bitmaps. Run lengths just below, at and just above the scratch size, plus an exact multiple, pin down the boundaries, and a nonzero starting color index and mask index catch a value that fails to advance. A run of 32769 pixels with the default size covers the present failure. Sizes of 0 and -1 should be rejected at construction. The comments that describe the buffer as a hard limit also have to be reworded, because they stop being true.

@@ -2,8 +2,9 @@
  * Connects a flat byte bitmap (PdfByteRenderingSurface) at four bytes per pixel to the
  * TextFileToken calls, handing every write to the inherited lastReason.JoinTemplate. Each position
  * becomes a byte offset ((row − Bounds.Y1) × Width + (column − Bounds.X1)) × 4 into the single
- * array. FreeQueue unpacks int colors into a four-byte scratch buffer first. JoinToolbox reads a
- * source surface of the same layout.
+ * array. FreeQueue unpacks int colors into a four-byte scratch buffer first, slice by slice when
+ * the run holds more pixels than the buffer, whose size can be chosen at construction.
+ * JoinToolbox reads a source surface of the same layout.
  */
 using System;
 namespace MivaFen.Render.Uwp
@@ -16,17 +17,32 @@
         private PdfByteRenderingSurface activeCategory;
 
         /// <summary>
-        /// Scratch for FreeQueue. Its 131072 bytes hold 32768 pixels at four bytes each, so a
-        /// larger count overruns it.
+        /// Scratch for FreeQueue, four bytes per pixel. Its length is fixed at construction and
+        /// limits one slice only: a longer run is written in several slices.
         /// </summary>
         private byte[] nextLine;
 
+        /// <summary>
+        /// Scratch size in pixels when the constructor is given none: 32768 pixels, 131072 bytes.
+        /// </summary>
         private const int manager = 512 * 64;
 
-        internal MenuItemInvoker(PdfByteRenderingSurface activeCategory)
+        /// <param name="activeCategory">The surface that receives every write.</param>
+        /// <param name="scratchPixels">
+        /// How many pixels FreeQueue unpacks at a time. A small value saves memory, a large one
+        /// saves calls; the painted result is the same.
+        /// </param>
+        internal MenuItemInvoker(PdfByteRenderingSurface activeCategory, int scratchPixels = manager)
         {
+            // Without room for one pixel FreeQueue would never advance, and above the upper limit
+            // the byte count no longer fits an int.
+            if (scratchPixels < 1 || scratchPixels > int.MaxValue / 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scratchPixels));
+            }
+
             this.activeCategory = activeCategory;
-            this.nextLine = new Byte[manager * 4];
+            this.nextLine = new Byte[scratchPixels * 4];
         }
 
         internal override void NavigateEditor(EmulatorInvoker activeCategory)
@@ -45,6 +61,27 @@
 
         internal override void FreeQueue(int activeCategory, int nextLine, int manager, int[] idToken, int userDataToken, byte[] lastReason, int captionMap)
         {
+            int capacity = this.nextLine.Length / 4;
+            int done = 0;
+
+            // The column, the color index and the mask index all move on by the pixels already
+            // written. Example: 10 pixels with room for 4 go out as slices of 4, 4 and 2.
+            // The test comes last, so an empty run still makes its one call.
+            do
+            {
+                int count = Math.Min(manager - done, capacity);
+                this.WriteSlice(activeCategory + done, nextLine, count, idToken, userDataToken + done, lastReason, captionMap + done);
+                done += count;
+            }
+            while (done < manager);
+        }
+
+        /// <summary>
+        /// Unpacks and writes one slice of a FreeQueue run. The count in manager must not exceed
+        /// the pixels that the scratch buffer holds.
+        /// </summary>
+        private void WriteSlice(int activeCategory, int nextLine, int manager, int[] idToken, int userDataToken, byte[] lastReason, int captionMap)
+        {
             for (int i = 0; i < manager; i++)
             {
                 // The top byte goes last and bits 16–23 first. Example: 0x01020304 becomes 02 03
@@ -56,7 +93,8 @@
             }
 
             // The byte[] lastReason parameter hides the inherited field, hence this.lastReason.
-            // The scratch buffer is passed from index 0, where the loop above began writing.
+            // The scratch buffer is passed from index 0, where the loop above began writing; every
+            // slice reuses it from the start.
             this.lastReason.JoinTemplate(this.activeCategory.Bitmap, ((nextLine - this.activeCategory.Bounds.Y1) * this.activeCategory.Width + (activeCategory - this.activeCategory.Bounds.X1)) * 4, manager, this.nextLine, 0, lastReason, captionMap);
         }
 
